Once a slot has been given an item, it cannot go back to looking vacant: setting data hides the slot frame and nothing brings it back. Callers need a way to mark a slot as empty, so that the frame shows, the item view disappears, and clicks or selection no longer act on an item that is gone. Setting data again must restore the normal look.

SetData stores the object, deactivates _slotBase and hands the same object to _itemBase. The comment there already admits that nothing in this class shows the frame again, so the trip is one way. A screen whose item has been used up can hide the whole slot or leave the old item in place, but it cannot ask for a bare frame. The click handler has the same blind spot: it only checks that OnItemSelected has a listener, so slot 3 reports 3 whether or not there is still something in it.

The obvious shortcut is to treat SetData(null) as "empty". I prefer not to, because null goes straight to the inner view today and some view may rely on that; the header also says the name and icon helpers cast the stored data and branch on its type, which a null would not survive. An explicit SetEmpty, with a readable IsEmpty beside it, leaves the meaning of every existing SetData call alone. It does not touch the stored object, which stays until the next SetData, and I say so in a comment so that nobody takes it for a data reset.

SetEmpty drops the selection first, then deactivates the item view and activates the frame. Going through the slot's own SetSelected means a subclass that overrides it also gets the chance to clear its highlight. While the slot is empty, SetSelected passes false whatever it is given; otherwise a highlight switched on behind the hidden view would appear with the next item. The list code calls SetSelected(false) on its items, and that still passes false in either state.

SetData has to undo the empty state, but I only reactivate the item view when IsEmpty is true. Activating it on every call would override a view that a prefab or another script keeps inactive on purpose, which is a difference nobody asked for. The reactivation comes before _itemBase.SetData, so the view is switched on by the time it receives its object. IsEmpty starts out false, so a slot that has never had data keeps reporting clicks as it does now, and only an explicit SetEmpty silences it.

Take a slot with index 3 and a listener attached. Under the present lines, SetData(item) hides the frame and any later click sends 3, with no call to bring the frame back. Under the new lines, SetData(item) and a click still send 3; after SetEmpty the frame is active, the item view is inactive and a click sends nothing; SetData(other) hides the frame, shows the view and a click sends 3 again. A test should pin down that round trip, along with SetSelected(true) on an empty slot reaching the inner view as false, and SetData on a slot that was never emptied leaving the view's active state alone.

@@ -1,10 +1,11 @@
 /*
  * A clickable slot that shows one entry: SetData stores the object, hides the slot frame and
  * passes the same object to the inner item view, and a click reports the slot index through
- * OnItemSelected. The name and icon helpers cast the stored data to ItemDataBase and branch on its
+ * OnItemSelected. SetEmpty shows the bare frame instead, and clicks are ignored until the next
+ * SetData. The name and icon helpers cast the stored data to ItemDataBase and branch on its
  * item type. Ordinary items are looked up in the item records, while coin and experience entries
- * use fixed text ids or sprite names. AddReference must run before SetData, SetSelected or a
- * click, since those use the child references it fills.
+ * use fixed text ids or sprite names. AddReference must run before SetData, SetEmpty, SetSelected
+ * or a click, since those use the child references it fills.
  */
 using UnityEngine;
 
@@ -57,9 +58,28 @@
     public override void SetData(object data)
     {
         base.SetData(data);
-        // The slot frame is hidden every time data is set; nothing in this class shows it again.
+        // The slot frame is hidden every time data is set; SetEmpty shows it again.
         _slotBase.SetActive(false);
+        // Only undo what SetEmpty did; otherwise the item view's active state is left alone.
+        if(IsEmpty)
+        {
+            IsEmpty = false;
+            _itemBase.gameObject.SetActive(true);
+        }
         _itemBase.SetData(data);
+    }
+
+    // True from SetEmpty until the next SetData. A slot that never had data is not marked empty.
+    public bool IsEmpty { get; private set; }
+
+    // Shows the bare slot frame in place of the item view. The stored data object is not cleared;
+    // it stays until the next SetData.
+    public virtual void SetEmpty()
+    {
+        SetSelected(false);
+        IsEmpty = true;
+        _itemBase.gameObject.SetActive(false);
+        _slotBase.SetActive(true);
     }
 
     protected override void _Bind()
@@ -69,13 +89,14 @@
 
     public virtual void SetSelected(bool bActive)
     {
-        _itemBase.SetSelected(bActive);
+        // An empty slot cannot be selected, so no highlight carries over to the next item.
+        _itemBase.SetSelected(bActive && !IsEmpty);
     }
 
     private void _GameObjectOnClick(GameObject go)
     {
-        // With no listener attached, a click does nothing.
-        if(OnItemSelected != null)
+        // With no listener attached, or while the slot is empty, a click does nothing.
+        if(OnItemSelected != null && !IsEmpty)
         {
             // Sends the key set through SetSlotData, not the data object; if SetSlotData was never
             // called, this is 0.
